Every SKU record packed into "商品SKU图构造" has "--" as its merchant code, even when the page's item code has already been read into "商品货号". Get_ItemInfo also takes an IsGoodId_Code argument and ignores it. Callers that want merchant codes get none.

When IsGoodId_Code is 1 and the page has an item code, each SKU should get its own merchant code, built from the item code and that SKU's colour and size ids. This gives codes that stay stable between imports and can be told apart. The default output and the record layout must stay exactly as they are today.

Today the SKU loop sets tempClotheClassify to "--" plus the FG3 separator for every entry, no matter what the page holds. The inline comment on the record build calls that field 商家编码（可选）, and it sits between the quantity and the minimum cart count. Earlier in the method, the 商品编号 block strips the span wrapper and stores the bare text in goodscode, then adds it as "商品货号". So the item code is available when the loop runs, but nothing uses it. The IsGoodId_Code parameter is in the signature and is never read, which is the obvious switch for this behaviour.

I want the merchant code to come from data the loop already splits out. temps is tempSkuStr[0] split on '|'. temps[0] is the colour id and, when present, temps[1] is the size id. Joining the item code with those ids using "-" gives one distinct code per specs_storage entry. Take an item code of "A8821" and an entry whose first field is "101|202". Today the merchant field is "--". With IsGoodId_Code set to 1 it becomes "A8821-101-202". An entry with only "101" in its first field becomes "A8821-101".

I build the code from the ids, not from the colour and size labels. The labels come from Getskuyanse and Getskuchima, and they can fall back to "图片色" or "--". Two different entries could then collapse to the same code, and the labels may also hold Chinese text, which makes a poor merchant code. Another idea is to number SKUs by loop index, but that changes whenever the page's entry order changes, so I rule it out. The ids are whatever the page keys its stock by, so they stay steady.

The joining logic goes into a small public helper beside Getskuyanse, Getskuchima and Getskutu. This follows the file's habit of one lookup helper per SKU field, and it keeps the loop body readable. The helper trims each part and leaves out an empty colour or size id instead of producing a dangling "-". It returns "" when there is no item code, and the loop then falls back to "--". A page without a 商品编号 block leaves goodscode as "", so even with the flag on, such pages keep the current "--".

The helper also removes "*" from the item code. The packed string uses "*M*-*FG2*" and "*M*-*FG3*" as separators. An item code that happened to contain one of those sequences would split the record into the wrong number of fields for whatever reads it later. Dropping the asterisk is enough to make such a collision impossible. The ids themselves come from a string whose quotes and braces are already stripped, so they need only a trim.

The default path must not move. When IsGoodId_Code is anything other than 1, the loop writes "--" exactly as before. The field order, separators, and the other keys such as "商品货号" stay as they are, and no exception path changes. The worked example in the loop comment shows "--" in the merchant slot. It stays correct for the default, so I only note which case it describes. I also extend the Get_ItemInfo summary so the meaning of IsGoodId_Code is written down. I add a line at the goodscode extraction saying the value is reused later, so nobody narrows its cleaning without noticing.

temps[0] always exists, because Split returns at least one element. The size id is read only when temps.Length is greater than 1, which matches the existing size check. An entry like "|202" has an empty colour id and would yield "A8821-202". That is still unique among entries that share that shape, and it is better than "A8821--202".

A test should feed a small page with a 商品编号 span and a specs_storage script of two entries and call the method twice. With IsGoodId_Code 0, every record's eighth field is "--". With IsGoodId_Code 1, the fields are "code-colour-size" and differ between the entries. A second case should drop the 商品编号 block and confirm that the flag alone still yields "--". A direct check of the helper should pass an item code containing "*M*-*FG3*" and show that no separator survives in the result.

@@ -43,6 +43,8 @@
         /// Parsing is strictly sequential, and later steps read keys written by earlier ones: the
         /// SKU loop needs "商品主图" and, when present, "商品颜色". Dictionary.Add throws on a duplicate
         /// key, so each key may be added only once on any path.
+        /// When IsGoodId_Code is 1 and the page has an item code, each SKU's merchant code is built
+        /// from that code and the SKU's colour and size ids; otherwise the merchant code stays "--".
         /// </summary>
         public Dictionary<string, string> Get_ItemInfo(string GoodPageStr, int Sku0, int IsGoodId_Code, int IsColor_SkuPic)
         {
@@ -106,7 +108,7 @@
             if (listDatas.Count > 0)
             {
                 // Removes the span wrapper and newline-plus-space leftovers, so only the bare code
-                // text is kept.
+                // text is kept. The same text is reused for SKU merchant codes below.
                 goodscode = listDatas[0].Replace("<span class=\"c4\">", "").Replace("\n ", "").Trim();
                 dict.Add("商品货号", goodscode);
             }
@@ -456,9 +458,14 @@
                 tempPriceSku = tempSkuStr[3].Replace("¥", "") + tempEndStr2;
                 tempPriceTaobao = tempSkuStr[3].Replace("¥", "") + tempEndStr2;
                 tempQuanTi = tempSkuStr[2] + tempEndStr2;
-                tempClotheClassify = "--" + tempEndStr2;
+                // With IsGoodId_Code set to 1 and an item code found, the merchant code is built
+                // from the item code and this entry's colour and size ids. Otherwise it stays "--".
+                string sizeId = temps.Length > 1 ? temps[1] : "";
+                string skuCode = IsGoodId_Code == 1 ? Getskubianma(goodscode, temps[0], sizeId) : "";
+                tempClotheClassify = (skuCode != "" ? skuCode : "--") + tempEndStr2;
                 tempMiniCartNum = "1";
-                // Example record for colour 红, size M, image p.jpg, price 59 and quantity 100:
+                // Example record for colour 红, size M, image p.jpg, price 59 and quantity 100,
+                // with the default "--" merchant code:
                 // "--*M*-*FG3*红*M*-*FG3*M*M*-*FG3*p.jpg*M*-*FG3*59*M*-*FG3*59*M*-*FG3*100*M*-*FG3*--*M*-*FG3*1*M*-*FG2*".
                 SKUMapStr = SKUMapStr + tempClotheClassify1 + // 规格1（可选）
                                         tempColor + // 颜色值
@@ -561,5 +568,30 @@
             return Skupic;
         }
 
+        /// <summary>
+        /// Builds one SKU's merchant code from the item code and the SKU's colour and size ids,
+        /// joined with "-". An empty id is left out. "*" is removed from the item code so the
+        /// result cannot contain the FG2 or FG3 separators. Returns "" when there is no item code.
+        /// </summary>
+        public string Getskubianma(string goodscode, string colorId, string sizeId)
+        {
+            string code = goodscode.Replace("*", "").Trim();
+            if (code == "")
+            {
+                return "";
+            }
+            string colorPart = colorId.Trim();
+            if (colorPart != "")
+            {
+                code += "-" + colorPart;
+            }
+            string sizePart = sizeId.Trim();
+            if (sizePart != "")
+            {
+                code += "-" + sizePart;
+            }
+            return code;
+        }
+
     }
 }
